For each status kind we can get the full column list of its view, and we can ask whether the kind works per position. Nothing says which columns only locate a row (shop, order, status type, and position where it applies) and which carry the reported data, such as quantity, reason or refund amount. A caller that matches on the first group and handles the second differently has to repeat those names itself and can drift from the lists here. Please make both groups available per kind. Existing column lists, their order and existing answers must stay as they are.

The column lists are six flat arrays of names. Each opens with ShopId, OrderId and StatusType, and Fulfillment, PartialCancellation and Return follow these with OrderPositionId. That opening run has a different job from the rest: it says which order, status type and position a row is about, while Quantity, DeliveryDocId, Reason and RefundAmount are what the row reports. The arrays do not record the distinction. The only hint on offer is HasOrderPosition, which searches a kind's columns for the literal "OrderPositionId" and returns a bool.

That bool is not enough for code that has to match rows. The manual sync command builder asks for the view name, the column list and HasOrderPosition for the same kind, and makes a position match out of the last. It probably spells out the other matching columns by hand, though I would still have to check that. Either way, the knowledge of which names locate a row belongs beside the arrays, because this is where a name would change.

I want two questions answered per kind: GetKeyColumns for the locating columns and GetValueColumns for the remainder. The key side needs only two lists, one for whole-order kinds and one that adds the position, and HasOrderPosition already picks between them. A further switch over the kinds would also work, but it would be one more place to maintain for each new kind, and it could contradict HasOrderPosition. Choosing through HasOrderPosition rules that out, and an unknown kind still ends in the ArgumentOutOfRangeException that GetColumns throws, because HasOrderPosition calls GetColumns first.

If the key lists were simply placed next to the six arrays, the same names would be written out once more and could drift. So I build the six arrays from the key lists by spreading them and then naming only the columns particular to each kind. The contents and order come out the same as today. This makes declaration order matter: static fields initialise from top to bottom, so the key lists have to stand above the arrays that spread them, otherwise the spread would meet a null array when the type initialises. A short comment there says so. The position name becomes a constant shared by the key list and the HasOrderPosition search, so those two cannot disagree about its spelling.

Take Fulfillment. Its array today is ShopId, OrderId, StatusType, OrderPositionId, Quantity, DeliveryDocId, and it stays exactly that. GetKeyColumns gives the first four and GetValueColumns gives Quantity and DeliveryDocId. For Credit the array stays ShopId, OrderId, StatusType, Reason, RefundAmount; HasOrderPosition is false, so the key is the first three names and the values are Reason and RefundAmount. At present the closest a caller gets to either split is the flat array plus true or false.

Two edge cases deserve care. Payment has nothing beyond the three key columns, so its value list is empty, and a caller that joins names into SQL has to allow for that; the comment on the method mentions it. The other is the word key. A position delivered in parts can probably show up once per DeliveryDocId, so the key columns of Fulfillment need not single out one row. I document them as columns to match on, with no promise of uniqueness. For the values I filter by name instead of skipping a count, so the result does not depend on the keys coming first. Credit gets an answer too, even though SupportsManualRequeue excludes it, since the split describes the view and not the re-queue.

A test should pin the six full column lists literally, in order, since they are now composed. For every kind it should check that the key columns followed by the value columns equal GetColumns, that OrderPositionId is among the keys exactly when HasOrderPosition is true, and that Payment yields an empty value list. One value outside the enum should make both new methods throw ArgumentOutOfRangeException.

@@ -3,7 +3,8 @@
  * that view is expected to provide. Both switches throw ArgumentOutOfRangeException for a value
  * outside the six kinds, so a new kind needs an arm in each. HasOrderPosition derives its answer
  * from the column lists, while SupportsManualRequeue only compares the kind with Credit and never
- * looks at them.
+ * looks at them. GetKeyColumns and GetValueColumns split a kind's columns into those that locate
+ * a row and those that carry its data; they follow the column lists and need no arm of their own.
  */
 using VelnoMex.Shopify.Sage100Connect.Data.Context.Sdk.Model.ManualSync;
 
@@ -12,17 +13,26 @@
 /// Zugriff auf die Bestellstatus-Views: eine je Status-Satzart.
 public static class OrderStatusViews
 {
+    private const string OrderPositionIdColumn = "OrderPositionId";
+
+    /// <summary>
+    /// The key columns every list below starts with. They must stay declared above those lists,
+    /// because static fields are initialised in textual order.
+    /// </summary>
+    private static readonly string[] OrderKeyColumns       = ["ShopId", "OrderId", "StatusType"];
+    private static readonly string[] PositionKeyColumns    = [.. OrderKeyColumns, OrderPositionIdColumn];
+
     /// <summary>
     /// HasOrderPosition searches these arrays for the exact, case-sensitive name "OrderPositionId".
     /// As a result Fulfillment, PartialCancellation and Return count as per-position kinds, while
     /// Cancellation, Credit and Payment do not.
     /// </summary>
-    private static readonly string[] FulfillmentColumns    = ["ShopId", "OrderId", "StatusType", "OrderPositionId", "Quantity", "DeliveryDocId"];
-    private static readonly string[] CancellationColumns   = ["ShopId", "OrderId", "StatusType", "Reason"];
-    private static readonly string[] PartialCancellationColumns = ["ShopId", "OrderId", "StatusType", "OrderPositionId", "Quantity", "Reason"];
-    private static readonly string[] ReturnColumns         = ["ShopId", "OrderId", "StatusType", "OrderPositionId", "Quantity", "Reason"];
-    private static readonly string[] CreditColumns         = ["ShopId", "OrderId", "StatusType", "Reason", "RefundAmount"];
-    private static readonly string[] PaymentColumns        = ["ShopId", "OrderId", "StatusType"];
+    private static readonly string[] FulfillmentColumns    = [.. PositionKeyColumns, "Quantity", "DeliveryDocId"];
+    private static readonly string[] CancellationColumns   = [.. OrderKeyColumns, "Reason"];
+    private static readonly string[] PartialCancellationColumns = [.. PositionKeyColumns, "Quantity", "Reason"];
+    private static readonly string[] ReturnColumns         = [.. PositionKeyColumns, "Quantity", "Reason"];
+    private static readonly string[] CreditColumns         = [.. OrderKeyColumns, "Reason", "RefundAmount"];
+    private static readonly string[] PaymentColumns        = [.. OrderKeyColumns];
 
     /// <summary>
     /// The returned names already carry the [dbo] schema and square brackets.
@@ -53,11 +63,28 @@
         _ => throw new ArgumentOutOfRangeException(nameof(kind), kind, "Unknown order status kind.")
     };
 
+    /// <summary>
+    /// The columns to match on: shop, order, status type and, for per-position kinds, the position.
+    /// They do not promise that only one row of the view matches.
+    /// </summary>
+    public static IReadOnlyList<string> GetKeyColumns(OrderStatusKind kind)
+        => HasOrderPosition(kind) ? PositionKeyColumns : OrderKeyColumns;
+
+    /// <summary>
+    /// The columns of GetColumns that are not key columns, in the same order.
+    /// Example: Credit gives Reason and RefundAmount, Payment gives an empty list.
+    /// </summary>
+    public static IReadOnlyList<string> GetValueColumns(OrderStatusKind kind)
+    {
+        var keyColumns = GetKeyColumns(kind);
+        return GetColumns(kind).Where(column => !keyColumns.Contains(column)).ToArray();
+    }
+
     /// Der manuelle Re-Queue bedient alle Status-Satzarten außer Gutschriften.
     public static bool SupportsManualRequeue(OrderStatusKind kind)
         => kind != OrderStatusKind.Credit;
 
     /// Ob der Status je Position gilt (mit OrderPositionId).
     public static bool HasOrderPosition(OrderStatusKind kind)
-        => GetColumns(kind).Contains("OrderPositionId");
+        => GetColumns(kind).Contains(OrderPositionIdColumn);
 }
